ListaImpresionDirecta is an observable list, so a screen bound to it sees entries appear and disappear. It learns nothing when an entry already in the list changes: marking one as printed, or giving it another printer or ticket text, is silent, and the screen keeps showing the old state. Each ImpresionDirecta should announce, through the standard .NET property-change mechanism, when any of its ten properties takes a different value. Assigning the value it already holds should announce nothing. Property names, types, starting values and the serialized form must stay as they are.

The list type here is an ObservableCollection of ImpresionDirecta, and that base class reports changes to the collection: an item going in, coming out or being replaced. It says nothing about what happens inside an item. The entry class, for its part, is a plain data contract whose setters just store into a field, and TextoTicket is an auto-property that does the same without a named one. So the observable behaviour stops at the edge of the list, and a change within an entry has no way out.

That matters most for Impresa. A direct-print entry exists to be printed, and Impresa is the property that says whether this has happened, so it is the one most likely to change while the entry sits in a list. Take an entry with Impresa false, already added, with a grid bound to the list. Under the present setter, assigning true stores true and nothing else happens. The grid has read false and has no reason to read again, so it goes on showing the entry as pending until something forces a full refresh.

The cause is in the entry, not in the list. ObservableCollection does what it promises, and .NET binding already knows how to listen to the individual objects it displays, provided they implement INotifyPropertyChanged. ImpresionDirecta does not implement it. Once it does, a bound view picks up the change with no help from the list, and code without a view can subscribe to the entry directly.

The alternative the file suggests is to make ListaImpresionDirecta do the work: hook each entry and raise a collection reset or replace when something inside it changes. I reject that for two reasons. The list would still need the entries to tell it something, so the entry has to change anyway. And existing handlers of the collection event would start receiving events for things that are neither additions nor removals, which could make them redo work. Leaving the list's behaviour alone means its collection events keep the meaning they have now.

I want all ten properties to notify, not only Impresa. A class that implements the interface but stays quiet for some of its properties is a trap, because whoever binds to Impresora or TextoTicket assumes it works. The ids probably rarely change after an entry is created, but they have public setters like the rest, and including them costs one line each.

Ten copies of compare, store and raise would be noisy and easy to get wrong, so the setters go through one private generic method, Asignar, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles the long, the ints, the bool and the strings alike and copes with null strings. I pass the names as plain strings, because caller-info attributes and nameof depend on a framework or language level that I would have to check first. The price is that a typo in a name compiles, which is something a test has to cover.

With the new lines, the same example goes differently. Asignar compares the stored false with true, finds them different, stores true and raises PropertyChanged with the name "Impresa". A handler that reads the entry at that moment gets true, because the field is written before the event is raised. If a second caller assigns true again, the comparison matches and the method returns without raising anything, so a repeated mark does not cause a needless redraw.

Strings follow the same path. On a fresh entry Impresora is null; assigning "Caja1" raises one event, assigning another string with the same characters raises none, and assigning null afterwards raises one more. Comparison is by content and case-sensitive, so "caja1" counts as a different value. What a getter returns after an assignment is the same as today in every one of these cases.

TextoTicket needs slightly more than the others, since an auto-property has no field that can be passed by reference. It gets a private field, _textoTicket, beside the existing ones, and still starts null. Its comment currently says that it has no named backing field, which stops being true, so the comment has to be rewritten along with it. The DataMember attribute stays on the property, where it is now.

The serialized form is the part I most want to leave untouched. The class is marked DataContract, so only members marked DataMember take part, and the event carries no such mark; neither does the new field. The ten members keep their names and types, so saved or transmitted entries read and write as before. While an entry is being deserialized the setters do run, but nobody has subscribed yet, so the null check on the handler simply skips the call.

Two consequences are visible to callers. The class gains a public event and an interface, which compiles cleanly for code that only reads and assigns properties; a derived class that already declares its own PropertyChanged would get a hiding warning, though I think one is unlikely. Also, the event is raised on whatever thread performs the assignment. If printing marks entries from a background thread, a subscriber that touches controls has to move to the interface thread itself. I do not want a data class to make that decision.

A test should subscribe to an entry, assign a different value to each of the ten properties, and check that each assignment yields exactly one event bearing that property's own name; that also catches a mistyped string. It should assign the same values again and expect silence, and read the property inside the handler to confirm the new value is already there. A round trip through DataContractSerializer with a subscriber attached should give back all ten values. Finally, changing Impresa on an entry inside a ListaImpresionDirecta should raise the entry's event and no CollectionChanged.

@@ -1,9 +1,12 @@
 /*
  * Defines a data-contract record for one direct-print entry and an observable list of such
  * entries. Every property is a DataMember, so DataContractSerializer writes and reads all ten of
- * them. The list type raises collection-change notifications as items are added or removed.
+ * them. The list type raises collection-change notifications as items are added or removed, and
+ * each entry raises a property-change notification when one of its own values changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -12,7 +15,7 @@
     /// Clase que define las propiedades de los objetos de tipo ImpresionDirecta
     /// </summary>
     [DataContract]
-    public class ImpresionDirecta
+    public class ImpresionDirecta : INotifyPropertyChanged
     {
         /// <summary>
         /// Id is a long while the company, branch and user ids are ints; all string fields start
@@ -27,6 +30,7 @@
         private string _impresora;
         private string _logotipo;
         private string _razonado;
+        private string _textoTicket;
 
         /// <summary>
         /// Contructor
@@ -38,66 +42,94 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { Asignar(ref _id, value, "Id"); }
         }
         [DataMember]
         public int IdEmpresa
         {
             get { return _idEmpresa; }
-            set { _idEmpresa = value; }
+            set { Asignar(ref _idEmpresa, value, "IdEmpresa"); }
         }
         [DataMember]
         public int IdSucursal
         {
             get { return _idSucursal; }
-            set { _idSucursal = value; }
+            set { Asignar(ref _idSucursal, value, "IdSucursal"); }
         }
         [DataMember]
         public int IdUsuario
         {
             get { return _idUsuario; }
-            set { _idUsuario = value; }
+            set { Asignar(ref _idUsuario, value, "IdUsuario"); }
         }
         [DataMember]
         public string Ruta
         {
             get { return _ruta; }
-            set { _ruta = value; }
+            set { Asignar(ref _ruta, value, "Ruta"); }
         }
         [DataMember]
         public bool Impresa
         {
             get { return _impresa; }
-            set { _impresa = value; }
+            set { Asignar(ref _impresa, value, "Impresa"); }
         }
         [DataMember]
         public string Impresora
         {
             get { return _impresora; }
-            set { _impresora = value; }
+            set { Asignar(ref _impresora, value, "Impresora"); }
         }
         [DataMember]
         public string Logotipo
         {
             get { return _logotipo; }
-            set { _logotipo = value; }
+            set { Asignar(ref _logotipo, value, "Logotipo"); }
         }
         [DataMember]
         public string Razonado
         {
             get { return _razonado; }
-            set { _razonado = value; }
+            set { Asignar(ref _razonado, value, "Razonado"); }
         }
         /// <summary>
-        /// TextoTicket is an auto-property with no named backing field, but it is still marked
-        /// DataMember and so is serialized like the rest.
+        /// TextoTicket is marked DataMember and so is serialized like the rest.
         /// </summary>
         [DataMember]//para el ticket
-        public string TextoTicket { get; set; }
+        public string TextoTicket
+        {
+            get { return _textoTicket; }
+            set { Asignar(ref _textoTicket, value, "TextoTicket"); }
+        }
+
+        /// <summary>
+        /// Raised after a property takes a different value. It is not a DataMember, so it plays
+        /// no part in serialization.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged; does nothing when the field already
+        /// holds an equal value.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
 
     }
     /// <summary>
-    /// Clase que define una coleccion de objetos de tipo ImpresionDirecta
+    /// Clase que define una coleccion de objetos de tipo ImpresionDirecta.
+    /// La lista avisa de altas y bajas; los cambios de un objeto los avisa el propio objeto.
     /// </summary>
     public class ListaImpresionDirecta : ObservableCollection<ImpresionDirecta>
     {
